The list control treats every code as text. In the All mode, From "9" with To "10" empties the To end and shows "From Should be Lesser than To", and the search list puts "10" ahead of "2". For lists whose codes are numbers of varying length, users cannot enter a perfectly sensible range.

A report screen should be able to say that its codes run in number order. The list and the All mode range check should then both follow that order, including codes that mix letters and digits. Screens that do not ask for this must behave exactly as today.

The trouble sits in the range check for the All mode. Once both boxes hold text, it trims the two codes and passes them to string.CompareOrdinal, which goes character by character. With From "9" and To "10" the first characters decide: '9' is greater than '1', the result is above zero, ClearToData runs and the user reads "From Should be Lesser than To". The range is reasonable, and the message offers no hint of why it is refused.

The search list has the same habit. DoCalculation ends by sorting _AllData with a plain OrderBy on CCODE, which is also a text comparison. Rows coded "2", "10" and "9" open as "10", "2", "9". So the grid and the check both suggest that 10 precedes 9, which is consistent in its way but of no use for codes that are really numbers.

I cannot simply change the order for everyone. Some lists probably hold fixed-width or purely alphabetic codes where text order is right, and a screen may rest on the present outcome. The control serves several reports: the bank reconciliation and remissier screens both drive it, setting GridColumnFieldNames and calling ClearAll. Neither should notice anything. So the order becomes a choice of the hosting screen, a public bool named NumericCodeOrder, which is false unless set.

I considered deriving the choice from ControlReportType, since that property already tells the control what it lists. That would mean deciding here which list types have numeric codes, and nothing in these lines tells me that. It may also differ between installations for the same type. The screen, or whoever configures it, is in a better position to know, so an explicit property is the honest form. An ordinary property is enough, because nothing has to react at the moment it changes.

Parsing both codes as integers is the obvious shortcut, and I reject it. A code such as "B10" does not parse, so there would have to be a fallback to text, and a list holding both kinds would then be ordered by two rules at once. That can give contradictory answers among three codes, which a sort must never see. Very long digit strings would also overflow. A comparer that walks both codes and treats each run of digits as one number avoids all of this.

Within a run, I strip leading zeros and compare lengths first: the longer remainder is the larger number. With equal lengths an ordinal comparison of the digits gives the numeric result. No conversion takes place, so a run of thirty digits is as safe as one of two. Outside digit runs the characters are compared by value, as an ordinal comparison does, so "A9" still precedes "B1" and letter case still counts.

I accept only the characters '0' to '9' as digits, not everything char.IsDigit accepts. The length and ordinal steps hold only when each digit's character value follows its numeric value within one block, and digits from different scripts would break that. Since those ten characters are also contiguous, a digit set against a letter or a dash falls on the same side whichever digit it is, which keeps the ordering consistent across a whole list.

Leading zeros need a decision. "007" and "7" are the same number but different codes, and the control should not treat them as one. When everything else is equal, the comparer falls back to an ordinal comparison of the whole trimmed codes, so "007" always comes just before "7". The range check follows suit: From "007" with To "7" stands, while From "7" with To "007" is refused, matching what the grid shows.

The comparer trims both sides and reads null as empty. The range check already trims today, and rows may carry padding, so doing this inside the comparer means that the list and the check cannot drift apart over a trailing space. A row without a code sorts first. When one code runs out before the other, the shorter one comes first, so "10" precedes "10A".

With the property off, the old calls are kept literally. CompareRangeCodes still returns the ordinal comparison of the two trimmed texts, and SortByCode still uses OrderBy without a comparer, which is the framework's default string order and not an ordinal one. I deliberately leave those two as they are, slight difference included, because unifying them would alter lists on screens that asked for nothing.

Two places in DoCalculation sort by CCODE: the one under the RTACODE flag and the final one. The final sort settles the visible order, so changing it alone would nearly suffice. I send both through SortByCode anyway, because two meanings of "by code" in one method would mislead the next reader. LINQ's OrderBy is stable with a comparer too, so rows sharing a code keep the order they arrive in, and the "B", "A", "B" example in the comment still holds.

With NumericCodeOrder on, the examples come out as follows. From "9" and To "10" give runs of length one and two, so the comparison is negative and To is kept. From "10" and To "9" is positive, so To is cleared with the same message as now. The rows "2", "10", "9" open as "2", "9", "10", and "B10", "B9", "B010" open as "B9", "B010", "B10". Because sorting happens each time DoCalculation runs, setting the property later takes effect the next time it does.

One point still has to be checked before a screen turns this on. The two codes are presumably sent to a report service that selects the rows between them, and that selection may well use text order. If so, a range of "9" to "10" would pass here and return nothing. This is another reason for keeping the option off by default, and the remark on the property tells the screen's author to make sure that the report reads its range in the same way.

A test should pin the comparer from both directions: "9" against "10", "B9" against "B10", "007" against "7", "10" against "10A", a run too long for any integer type, and a null. It should also confirm that swapping the arguments flips the sign. At the control level, the case that matters most is the default: with the property untouched, From "9" and To "10" in the All mode must still clear To, and the list must still open with "10" ahead of "2".

@@ -6,6 +6,8 @@
  * cached in _AllData. Codes typed into the two boxes are validated against that cache, or looked
  * up remotely when there is no cache, and ambiguous or browsed lists open the host's search panel.
  * A clicked row comes back through RowSearchedClicked, tagged with the asking box's identity.
+ * Codes are ordered as text unless the screen sets NumericCodeOrder, which makes the list and the
+ * All mode range check read each run of digits in a code as a number.
  * CurrBaseControl is only set in the Loaded handler and ReportBase is the DataContext, so lookups,
  * searches and validation need the control to be loaded with a ReportBaseSC bound.
  */
@@ -113,6 +115,12 @@
                 _ControlReportType = value;
             }
         }
+        /// <summary>
+        /// When true, codes are ordered with their digit runs read as numbers, so "9" comes before
+        /// "10" in the search list and in the All mode range check. False, the default, keeps the
+        /// text order. Set it only where the report itself reads its code range the same way.
+        /// </summary>
+        public bool NumericCodeOrder { get; set; }
         private BaseControl _CurrBaseControl;
 
         public BaseControl CurrBaseControl
@@ -426,7 +434,7 @@
             }
             if (ReportBase.RTACODE == true)
             {
-                _AllData = _AllData.OrderBy(n => n.CCODE).ToList();
+                _AllData = SortByCode(_AllData);
             }
             // An empty list shows "No Data Found" and leaves the search panel closed.
             if (_AllData != null && _AllData.Count == 0)
@@ -437,8 +445,9 @@
             // Every row's Metadata is reset to false before the list is shown.
             _AllData = _AllData.Select(n => { n.Metadata = false; return n; }).ToList();
             // The final order is always by code. For example, rows coded "B", "A", "B" with ALPHA
-            // set become "A", then the two "B" rows in description order.
-            _AllData = _AllData.OrderBy(n => n.CCODE).ToList();
+            // set become "A", then the two "B" rows in description order. NumericCodeOrder decides
+            // whether "by code" means text order or number order.
+            _AllData = SortByCode(_AllData);
             OpenGridData(_AllData, vIdentity);
 
         }
@@ -487,16 +496,93 @@
                 {
                     if (!string.IsNullOrWhiteSpace(this.TxtToCODE.Text))
                     {
-                        // In the All mode the trimmed codes are compared ordinally, character by
-                        // character, so "10" sorts before "9" because '1' comes before '9', and
-                        // From "9" with To "10" clears To.
-                        if (string.CompareOrdinal(this.TxtFromCODE.Text.Trim(), this.TxtToCODE.Text.Trim()) > 0)
+                        // In the All mode the trimmed codes are compared. By default this is
+                        // ordinal, character by character, so "10" sorts before "9" because '1'
+                        // comes before '9', and From "9" with To "10" clears To. With
+                        // NumericCodeOrder set, 9 comes before 10 and that To is kept.
+                        if (CompareRangeCodes(this.TxtFromCODE.Text, this.TxtToCODE.Text) > 0)
                         {
                             ClearToData();
                             CurrBaseControl.ShowInformation("From Should be Lesser than To");
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Compares the two ends of a range in the code order chosen by NumericCodeOrder; above
+        /// zero means From sorts after To.
+        /// </summary>
+        private int CompareRangeCodes(string fromCode, string toCode)
+        {
+            if (NumericCodeOrder)
+                return _CodeNumberComparer.Compare(fromCode, toCode);
+            return string.CompareOrdinal(fromCode.Trim(), toCode.Trim());
+        }
+        /// <summary>
+        /// Sorts rows by code in the order chosen by NumericCodeOrder; rows sharing a code keep
+        /// their current order.
+        /// </summary>
+        private List<OtherDetailsSelectionSC> SortByCode(List<OtherDetailsSelectionSC> rows)
+        {
+            if (NumericCodeOrder)
+                return rows.OrderBy(n => n.CCODE, _CodeNumberComparer).ToList();
+            return rows.OrderBy(n => n.CCODE).ToList();
+        }
+        private static readonly CodeNumberComparer _CodeNumberComparer = new CodeNumberComparer();
+        /// <summary>
+        /// Orders trimmed codes with each run of digits read as one number and every other
+        /// character compared by value. For example "B9", "B010", "B10".
+        /// </summary>
+        private sealed class CodeNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string left = (x ?? string.Empty).Trim();
+                string right = (y ?? string.Empty).Trim();
+                int i = 0;
+                int j = 0;
+                while (i < left.Length && j < right.Length)
+                {
+                    if (IsDigit(left[i]) && IsDigit(right[j]))
+                    {
+                        int leftEnd = FindRunEnd(left, i);
+                        int rightEnd = FindRunEnd(right, j);
+                        // Without leading zeros the longer run is the larger number, so runs of
+                        // any length compare without being converted.
+                        string leftRun = left.Substring(i, leftEnd - i).TrimStart('0');
+                        string rightRun = right.Substring(j, rightEnd - j).TrimStart('0');
+                        if (leftRun.Length != rightRun.Length)
+                            return leftRun.Length.CompareTo(rightRun.Length);
+                        int result = string.CompareOrdinal(leftRun, rightRun);
+                        if (result != 0)
+                            return result;
+                        i = leftEnd;
+                        j = rightEnd;
+                    }
+                    else
+                    {
+                        if (left[i] != right[j])
+                            return left[i].CompareTo(right[j]);
+                        i++;
+                        j++;
+                    }
+                }
+                // The code that ends first comes first. Codes differing only in leading zeros,
+                // such as "007" and "7", fall back to text order so they never count as equal.
+                int rest = (left.Length - i).CompareTo(right.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(left, right);
+            }
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+            private static int FindRunEnd(string code, int start)
+            {
+                int end = start;
+                while (end < code.Length && IsDigit(code[end]))
+                    end++;
+                return end;
             }
         }
         /// <summary>Clears Value of From Code</summary>
